Questions can be sent in batches when they are written, but deleting several means calling DeleteQuestion for each one and keeping track of every outcome by hand. Callers should be able to pass a set of question IDs to DeleteQuestions on the questionnaire service and find out what happened to each question. The existing wire contract and the classes that implement it must keep working unchanged.

The header comment says that questions, dropdowns and answers each have batch writes taking an IEnumerable, so that many items go in one call. For questions, that promise does not extend to deletion: the contract offers DeleteQuestion, which takes a single questionID and returns one WCFValidationResult. A caller clearing out several questions has to write the loop, and also has to remember which result belongs to which question.

The obvious move is another OperationContract member beside the existing ones, but that costs more than it looks. QuestionnaireService implements IQuestionnaireService, so a new interface member stops that class compiling until it gains a body, and a client with the new contract would fail against a host that does not yet offer the operation. An extension method in the same namespace avoids both. It is built on DeleteQuestion alone, so the interface, its messages and its implementers stay as they are, and it works against any service that already honours the contract. The price is one service call per question instead of one for the whole batch, and I want the comments to say so plainly, because the header otherwise leads a reader to expect a single message.

For the return value, a single WCFValidationResult would mean merging several outcomes into one, and nothing here says how that should be done. I prefer a dictionary from question ID to the result the service gave for it. This keeps each outcome intact and lets the caller look up the question that was refused. It also settles repeated IDs: an ID already in the dictionary is skipped, so a duplicate cannot trigger a second delete whose result would hide the first.

Take the IDs 12, 15, 12. Today the caller makes the calls one by one, and a plain loop sends three deletes, with 12 sent twice. With DeleteQuestions, the service receives DeleteQuestion for 12 and then for 15, and the caller gets two entries, keyed 12 and 15. An empty sequence makes no calls and gives an empty dictionary. A refused delete that comes back as a WCFValidationResult does not stop the rest; it is simply stored under its ID. An exception from a call is different: it reaches the caller, later questions are not attempted, and the results gathered so far are lost, although the deletes already made are not undone. That deserves a remark in the documentation, since the batch is not atomic.

A test with a stub IQuestionnaireService should pin down the order of the calls, the single call for a repeated ID, the pairing of each result with its ID, that the same Authentication is passed every time, and that an exception on the second question leaves the third untouched. Existing calls to DeleteQuestion need no change.

@@ -4,7 +4,8 @@
  * client. Every operation takes an Authentication, and every write reports its outcome through a
  * WCFValidationResult instead of returning nothing. Questions, dropdowns and answers each have
  * batch writes taking an IEnumerable alongside the single-item ones, so a caller can send many
- * items in one call.
+ * items in one call. Deleting questions is the exception: the contract only has DeleteQuestion,
+ * so the DeleteQuestions extension method at the end of this file calls it once per question.
  */
 using System.ServiceModel;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
@@ -209,4 +210,31 @@
         WCFValidationResult DeleteClientQuestionnaire(int clientQuestionnaireID, Authentication authentication);
 
     }
+
+    /// <summary>
+    /// Caller-side additions built only from the operations of IQuestionnaireService. They are not
+    /// part of the WCF contract, so implementers and existing clients are unaffected by them.
+    /// </summary>
+    public static class QuestionnaireServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several questions, one DeleteQuestion call each, and returns the result of each
+        /// call keyed by question ID. An ID given more than once is deleted only once. The batch is
+        /// not atomic: if a call throws, the deletes already made stand and the rest are not tried.
+        /// </summary>
+        public static Dictionary<int, WCFValidationResult> DeleteQuestions(this IQuestionnaireService service, IEnumerable<int> questionIDs, Authentication authentication)
+        {
+            Dictionary<int, WCFValidationResult> results = new Dictionary<int, WCFValidationResult>();
+
+            foreach (int questionID in questionIDs)
+            {
+                if (!results.ContainsKey(questionID))
+                {
+                    results.Add(questionID, service.DeleteQuestion(questionID, authentication));
+                }
+            }
+
+            return results;
+        }
+    }
 }
